A file or project folder announces each property change the moment it is assigned. When loading code fills in several properties in a row, a listener reacting to the first one reads an object that is half old and half new, and a reload makes it do its work several times.

Loading code should be able to treat a run of assignments on one object as a single update. Listeners then hear about each changed property once, after all values are in place. Such updates may nest, assigned values are readable straight away, and code that does not group its assignments sees exactly today's behaviour.

The four observable setters here, IsDirectory, MetaData, ParentDirectory and IsContentDataInitialized, all end the same way: the backing field is assigned and OnPropertyChanged is called on the next line. The notification therefore goes out while whoever is filling the object is still between two assignments. For a single change that is right. For a load, which naturally touches several of these properties, it means listeners run against an object that is only partly up to date.

Take a file that has a listener attached, and a loader that assigns a new ParentDirectory, then new MetaData, then sets IsContentDataInitialized from false to true. Today the listener runs three times. On the first call it finds the new parent next to the old metadata and a flag that still says false. Only on the third call does it see a consistent object. With the three assignments grouped, it still gets three names, but all of them arrive after the last assignment, so even the first call sees the final parent, metadata and flag.

A reload shows the repetition. Suppose the flag is true, and the loader sets it to false, assigns different MetaData and sets it to true again. Today that yields IsContentDataInitialized, MetaData and IsContentDataInitialized, with the middle call showing a file that claims not to be ready. Grouped, it yields MetaData followed by one IsContentDataInitialized, and both are raised while the flag reads true.

The loader could work around this by choosing a careful assignment order, with the flag last. That helps a listener that only cares about readiness, but not one that reacts to MetaData or ParentDirectory, and every place that loads would have to remember the rule. Writing the protected _isContentDataInitialized field directly is no answer either: the comment on the property says this raises nothing at all, so FTLProgram and FTLProject, which listen for that name, would miss the change.

I prefer a scope that the caller opens and disposes, because a using block ends the update even when loading throws halfway. An explicit pair of begin and end calls would leave the object silent for good if the end were skipped. BeginUpdate therefore returns an IDisposable, and the setters go through one method, NotifyOrHold, that either raises at once or remembers the name.

Only the notifications wait; the fields are still assigned immediately. The loader can read back what it has just set, and anything else that polls the object gets the current value. Holding back the values too would mean a second copy of every field and a question of which copy a getter should return, which is far more machinery than the problem needs.

The order of release deserves thought. Keeping the position of the first change would put IsContentDataInitialized ahead of MetaData in the reload case, because the flag is cleared first. I want it the other way round, since components that wait for the flag treat it as the signal that the rest is there. Removing a name and appending it again whenever it is held gives the order of the last change, so a flag that is set at the end is also announced at the end, without special treatment for any one property.

A value that changes and then returns to its earlier state inside a group still produces one notification. I could record the original values and compare at the end, but for the flag that would be wrong in spirit: in a reload it goes from true to false to true, and the content behind it has probably been replaced. One superfluous notification costs a listener a re-read, while a missing one leaves it stale. The comment on BeginUpdate states this, because the rule in the header that a notification needs a differing value is applied per assignment, not per group.

Nesting follows from loaders calling helpers that may open their own update on the same object. A counter handles it: each BeginUpdate raises _openUpdates, each end lowers it, and only the end that reaches zero releases the names. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer group early.

Listeners may themselves assign properties or open an update during the release. EndUpdate therefore copies the held names into an array and clears the list before it raises anything. By then the counter is zero, so an assignment made by a listener is announced immediately, and an update opened by a listener starts with an empty list. If a listener throws, the exception leaves Dispose and the names after it are not raised. I accept that rather than swallow a listener's error.

Outside a group nothing changes: with _openUpdates at zero, NotifyOrHold passes the name straight to OnPropertyChanged, at the same point in each setter as before. The list and the counter are set up by field initialisation, which precedes any constructor body, so a property assigned during construction is safe as well. NotifyOrHold is protected so that derived types can route their own properties through it. Any derived type that calls OnPropertyChanged directly keeps announcing at once, and whether some of those should take part has to be checked type by type.

There is no locking. The setters assign their fields without any, and an update is meant to have one writer at a time. The repositories create files asynchronously, so a scope may well stay open across an await; that works as long as the steps follow each other, and the names are then raised on whichever thread disposes the scope. For a listener in the user interface the loader has to dispose where it would otherwise have assigned, and that is worth checking when the loading code adopts this.

Tests should pin down the reload sequence with its exact names and order, and assert inside the handler that all values are final. A nested pair of updates should raise nothing when the inner one ends and everything when the outer one does. Further cases are a double Dispose of an inner scope while the outer is open, a group with no changes raising nothing, a listener that assigns a property during the release, and plain assignments without a group still notifying one by one.

@@ -1,11 +1,14 @@
 /*
  * Provides the observable base for files and project folders: the naming constants, a path that
  * cannot be changed, metadata, a parent link and a content-ready flag. Each setter raises
- * PropertyChanged only when the value differs. CreatePath joins parts with "/", for example "ftl",
+ * PropertyChanged only when the value differs. Between BeginUpdate and the end of that update the
+ * notifications are held back, so that listeners never see a half-loaded object.
+ * CreatePath joins parts with "/", for example "ftl",
  * "a.tt" and "_globalvars.tid" into "ftl/a.tt/_globalvars.tid", which FTLFile classifies as
  * ProjectVariables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zallevia.Robotics.FTLFileSystem
@@ -54,7 +57,7 @@
                     return;
 
                 _isDirectory = value;
-                OnPropertyChanged(nameof(IsDirectory));
+                NotifyOrHold(nameof(IsDirectory));
             }
         }
 
@@ -70,7 +73,7 @@
                     return;
 
                 _metaData = value;
-                OnPropertyChanged(nameof(MetaData));
+                NotifyOrHold(nameof(MetaData));
             }
         }
 
@@ -84,7 +87,7 @@
                     return;
 
                 _parentDirectory = value;
-                OnPropertyChanged(nameof(ParentDirectory));
+                NotifyOrHold(nameof(ParentDirectory));
             }
         }
 
@@ -98,6 +101,8 @@
         /// The setter is public so that loading code can mark a file ready. FTLProgram and
         /// FTLProject listen for this property name to recompute their own flag. Derived types can
         /// write the protected field directly, which raises no notification.
+        /// Code that also sets other properties should do so inside BeginUpdate, so that listeners
+        /// find all values in place when they hear that the content is ready.
         /// </summary>
         public bool IsContentDataInitialized
         {
@@ -108,9 +113,78 @@
                     return;
 
                 _isContentDataInitialized = value;
-                OnPropertyChanged(nameof(IsContentDataInitialized));
-            }
-        }
+                NotifyOrHold(nameof(IsContentDataInitialized));
+            }
+        }
+
+        #region Grouped updates
+        // Names waiting for the end of the outermost update, ordered by their last change.
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        private int _openUpdates;
+
+        /// <summary>
+        /// Groups the assignments made until the returned object is disposed. Values change at
+        /// once, but each changed property is announced only once, when the outermost update ends.
+        /// A property that returns to its earlier value within the update is still announced.
+        /// Not synchronized: only one writer at a time may update the object.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises the notification now, or holds it back while an update is open. Derived types can
+        /// use it for properties that should take part in grouped updates.
+        /// </summary>
+        protected void NotifyOrHold(string propertyName)
+        {
+            if (_openUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Moving a repeated name to the end keeps a ready flag that is cleared first and set
+            // last behind the data it stands for.
+            _heldNotifications.Remove(propertyName);
+            _heldNotifications.Add(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+                return;
+
+            // Listeners may start a new update, so the list has to be empty before they run.
+            var propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FTLFileBase _owner;
+
+            public UpdateScope(FTLFileBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+        #endregion
 
         #region Helper
         /// <summary>
